The mod display panel is reused, for example in the parts details list and in the confirm and modding panels. When it is given a slot whose subtype is "NONE", or a slot with no attribute list, it returns early and leaves the attribute rows as they were. The previous slot's names and values then stay visible under an empty mod.

Those cases should show no attribute rows at all. The rest of the display must stay as it is today: the colours, the localized names and the value texts, including how zero and negative values are formatted.

SetupModData does three jobs in a row. It localizes the slot type name and tints either the type name or the background, depending on typeNameColor. It sets the subtype text. Then it fills the attribute rows from modSlot.attributes. The gap is in the two early returns. A "NONE" subtype returns right after writing the literal text. A null attribute array returns before the loop. In both cases every row under attributes keeps its active state and its text from whatever was shown before, and the comment above the "NONE" branch even says so. The parts details box uses this panel as a list item, and list items are recycled. So a slot with no mod inherits the rows of the last modded part drawn into that item, and that is wrong on screen.

The fix is to hide every attribute row whenever there is nothing to show. The loop already hides rows past modSlot.attributes.Length, so the same step is needed in three spots: the "NONE" return, the null return and the tail of the normal path. I give it one small private method, HideAttributeRows, which deactivates rows from a given index onwards. Each early return calls it with 0. The normal path calls it with the count it just filled. Copying the SetActive(false) loop into three places would be easier to get subtly wrong.

With the hiding moved out, I reshape the main loop. It now runs only to Mathf.Min of the row count and the attribute count, and HideAttributeRows covers the rest. This matches the old rule exactly. With 3 rows and 2 attributes, rows 0 and 1 are filled and row 2 is hidden, as before. With 3 rows and 4 attributes, all three rows are filled, the fourth attribute is ignored, and the hide call starts at 3 and does nothing. attributeNames and attributeValue are still indexed by the same i, so the need for them to be at least as long as attributes stays true, and its comment stays.

The value formatting had four nearly identical string.Format calls. I keep the rule but pick the format string first: the percent or plain pair, then positive or negative by value > 0. After that there is a single string.Format call. It passes the raw value when positive and Mathf.Abs of it otherwise. Both branches of that conditional have the value's own type, whatever the attribute declares, so the boxed argument matches what the old calls passed. I did not move this into a helper with typed parameters. That would fix the value to int or float, and converting could change how some numbers print. The inline form avoids that guess.

The colour choice was also written twice, once for modTypeName and once for bg, with the same three-way test on ModSlotType. I move it into a static GetTypeColor that returns the speed colour for spd, the stability colour for sta and the function colour otherwise. The method then assigns the result to whichever target typeNameColor selects. The target that is not chosen is still left alone, as before. I considered resetting it, but that would change how the confirm and modding panels look, and nothing asks for that. Color comes from UnityEngine, which is already imported, so no new using is needed.

Two examples with values. Suppose a recycled item first shows a slot with two attributes, speed +5 and a percent attribute at -3. The rows show the POSITIVE format applied to 5 and the NEGATIVE_PERCENT format applied to 3. Next the item receives a slot whose subType is "NONE". Under the present lines the subtype reads "NONE" but both rows stay active with those texts. Under the new lines the subtype reads "NONE" and every row is deactivated. The same holds when attributes is null. In that case the subtype is the localized name and no rows remain.

The second example covers value 0 with a non-percent type. Before, it goes to the else branch and formats with MOD_VALUE_FORMAT_NEGATIVE and Mathf.Abs(0). After, positive is false, so the format is the same negative constant and the argument is the same 0. The comment that zero uses the negative format is still true, so I keep it beside the new format choice.

Callers keep compiling. The signature, the default for typeNameColor and the public name are unchanged, and PartModdingAnimPanel, ModPartConfirmPopPanel and the parts details box all pass the same arguments. The only visible difference for them is that "NONE" and attribute-less slots no longer show leftover rows. Probably nothing relies on those stale rows, since they describe a different part. One thing still needs checking: that no prefab expects rows to stay active after a "NONE" slot for layout reasons.

A test should fill a panel from a slot with two attributes and then feed it a "NONE" slot. It should assert that every attributes entry is inactive, then repeat with a null attributes array. It should also pin that row count versus attribute count still decides which rows are active. Finally, it should check that value 0, a negative value and a positive value give the same strings through each of the four format constants as before.

@@ -15,63 +15,65 @@
 		// The enum name of the type is the localization key.
 		modTypeName.text = TwitchyDynamicLocalizer.Get (System.Enum.GetName (typeof(ModSlotType), modSlot.type));
 		// true tints the type name; false tints the background instead.
+		Color typeColor = GetTypeColor (modSlot.type);
 		if (typeNameColor) {
-			if (modSlot.type == ModSlotType.spd) {
-				modTypeName.color = GameStaticSettings.UIStatics.DISPLAY_SPEED_COLOR;
-			} else if (modSlot.type == ModSlotType.sta) {
-				modTypeName.color = GameStaticSettings.UIStatics.DISPLAY_STABILITY_COLOR;
-			} else {
-				modTypeName.color = GameStaticSettings.UIStatics.DISPLAY_FUNCTION_COLOR;
-			}
+			modTypeName.color = typeColor;
 		} else {
-			if (modSlot.type == ModSlotType.spd) {
-				bg.color = GameStaticSettings.UIStatics.DISPLAY_SPEED_COLOR;
-			} else if (modSlot.type == ModSlotType.sta) {
-				bg.color = GameStaticSettings.UIStatics.DISPLAY_STABILITY_COLOR;
-			} else {
-				bg.color = GameStaticSettings.UIStatics.DISPLAY_FUNCTION_COLOR;
-			}
+			bg.color = typeColor;
 		}
 
-		// A "NONE" subtype is shown literally, not localized, and the attribute rows are left as
-		// they were.
+		// A "NONE" subtype is shown literally, not localized, and no attribute rows are shown.
 		if (modSlot.subType == "NONE") {
 			modSubTypeName.text = "NONE";
+			HideAttributeRows (0);
 			return;
 		} else {
 			modSubTypeName.text = TwitchyDynamicLocalizer.Get (modSlot.subType);
 		}
 
 		if (modSlot.attributes == null) {
+			HideAttributeRows (0);
 			return;
 		}
 
 		// Rows beyond modSlot.attributes.Length are hidden, and extra attributes beyond the rows
 		// are ignored. attributeNames and attributeValue need at least as many entries as
 		// attributes.
-		for (int i = 0; i < attributes.Length; i++) {
-			if (i < modSlot.attributes.Length) {
-				attributes[i].SetActive(true);
-				attributeNames [i].text = TwitchyDynamicLocalizer.Get (System.Enum.GetName (typeof(ModAttributeType), modSlot.attributes [i].type));
+		int shown = Mathf.Min (attributes.Length, modSlot.attributes.Length);
+		for (int i = 0; i < shown; i++) {
+			var attribute = modSlot.attributes [i];
+			attributes [i].SetActive (true);
+			attributeNames [i].text = TwitchyDynamicLocalizer.Get (System.Enum.GetName (typeof(ModAttributeType), attribute.type));
 
-				if (modSlot.attributes [i].valueType == ValueType.percent) {
-					// Zero uses the negative format. Mathf.Abs passes the magnitude, so the sign
-					// comes from the format: -5 is formatted as 5.
-					if (modSlot.attributes [i].value > 0) {
-						attributeValue [i].text = string.Format (GameStaticSettings.UIStatics.MOD_VALUE_FORMAT_POSITIVE_PERCENT, modSlot.attributes [i].value);
-					} else {
-						attributeValue [i].text = string.Format (GameStaticSettings.UIStatics.MOD_VALUE_FORMAT_NEGATIVE_PERCENT, Mathf.Abs(modSlot.attributes [i].value));
-					}
-				} else {
-					if (modSlot.attributes [i].value > 0) {
-						attributeValue [i].text = string.Format (GameStaticSettings.UIStatics.MOD_VALUE_FORMAT_POSITIVE, modSlot.attributes [i].value);
-					} else {
-						attributeValue [i].text = string.Format (GameStaticSettings.UIStatics.MOD_VALUE_FORMAT_NEGATIVE, Mathf.Abs(modSlot.attributes [i].value));
-					}
-				}
+			// Zero uses the negative format. Mathf.Abs passes the magnitude, so the sign
+			// comes from the format: -5 is formatted as 5.
+			bool positive = attribute.value > 0;
+			string format;
+			if (attribute.valueType == ValueType.percent) {
+				format = positive ? GameStaticSettings.UIStatics.MOD_VALUE_FORMAT_POSITIVE_PERCENT : GameStaticSettings.UIStatics.MOD_VALUE_FORMAT_NEGATIVE_PERCENT;
 			} else {
-				attributes [i].SetActive(false);
+				format = positive ? GameStaticSettings.UIStatics.MOD_VALUE_FORMAT_POSITIVE : GameStaticSettings.UIStatics.MOD_VALUE_FORMAT_NEGATIVE;
 			}
+			attributeValue [i].text = string.Format (format, positive ? attribute.value : Mathf.Abs (attribute.value));
+		}
+		HideAttributeRows (shown);
+	}
+
+	// Speed and stability have their own colours; every other type uses the function colour.
+	static Color GetTypeColor (ModSlotType type) {
+		if (type == ModSlotType.spd) {
+			return GameStaticSettings.UIStatics.DISPLAY_SPEED_COLOR;
+		} else if (type == ModSlotType.sta) {
+			return GameStaticSettings.UIStatics.DISPLAY_STABILITY_COLOR;
+		} else {
+			return GameStaticSettings.UIStatics.DISPLAY_FUNCTION_COLOR;
+		}
+	}
+
+	// Deactivates every attribute row from the given index onwards.
+	void HideAttributeRows (int from) {
+		for (int i = from; i < attributes.Length; i++) {
+			attributes [i].SetActive (false);
 		}
 	}
 
